The settings list has no way to show where a searched word occurs. Every header, description and plain row draws its text in one uniform style, so a screen with a search box can only leave the user to scan the labels by eye.

Let the screen give the adapter a search string through a `HighlightText` property. Every occurrence, ignoring case, should then be marked in the header label, the element text and the detail text, including underlined rows. Changing the value should refresh the list. With nothing set, rows must look exactly as they do now.

The adapter copies strings from the item straight into the text views. A header does it with LabelHeader.Text, and description and plain rows do it with ElementText.Text and DetailText.Text. Those are plain assignments, so no part of a label can look different from the rest. The only formatted text is in the TypeElementInput.Text case, which builds a SpannableString and underlines the whole element text. Nothing on the adapter accepts a search string, so a screen that has one cannot pass it on.

The need belongs here because the adapter is where item text meets the view. A screen could try to reach into the row views after they are drawn, but rows get rebound, and the next binding would overwrite whatever it did. The marking has to be part of binding, so I want the adapter to hold the current search string and apply it each time it writes text.

I make it a settable property and leave the constructor alone. A search string changes with every typed letter, and a constructor argument would force a new adapter each time, most likely losing the scroll position too. The setter compares the new value with the current one and returns early when they are equal; otherwise it stores the value and calls NotifyDataSetChanged, so the rows on screen are bound again. Existing construction code keeps working because the signature does not move and the property starts out as null.

For the marking I follow what the underline case already does: a SpannableString with a span set as ExclusiveExclusive. I choose a background span and not a text colour. The text colours already carry meaning, since headers and descriptions use _colorText and plain rows use _colorTextBlack, and a third text colour could disappear against one of them. A translucent amber background leaves the letters in their own colour and should sit acceptably on both the light and the dark palette, though the exact shade deserves a look on a device in night mode.

The work splits into two small helpers. SetHighlightedText is for the places that assign a plain string today: when there is no search string, or the text is null or empty, it assigns view.Text exactly as now, and otherwise it builds the span and sets TextFormatted. AddHighlight only puts spans on a SpannableString it is given. The underline case needs that second one on its own, because it assigns TextFormatted itself and would throw away any marking applied to the element text earlier in the same binding. With AddHighlight called on the same spanString, underline and marking live side by side.

Comparison is OrdinalIgnoreCase. A culture-aware search can match a stretch whose length differs from the search string, and then the end computed as start plus the search length would be wrong or even run past the text. With ordinal matching the lengths always agree, so every span stays within bounds. Upper and lower case still match each other, including for non-Latin letters, which is what a person typing into a search box expects. The string is used exactly as given, so trimming stray spaces is left to the screen.

Take a plain row with the element text "Mail and e-mail" and a search for "mail". Today ElementText receives the fifteen characters unstyled, and there is nowhere to put the search string at all. With the new code the first match is at 0, giving a span from 0 to 4; the search resumes at 4 and finds 11, giving a span from 11 to 15; the next search starts at 15, the length of the text, and returns -1, which ends the loop. If HighlightText is null, the same row gets the same plain Text assignment as before.

Two details in the loop matter. Each match needs its own BackgroundColorSpan, because setting one span object a second time moves it and leaves only the last match marked. And an empty search string would be found at every position with a length of zero, so the loop would never advance; AddHighlight therefore returns at once when the string is null or empty. Matches do not overlap: searching "aa" in "aaa" marks 0 to 2 and stops.

Reused rows need no extra cleanup. Each binding assigns either Text or TextFormatted, and either one replaces the whole previous content, so a marking from an earlier item or an earlier search cannot linger. Clearing the search goes through the same setter, which triggers a rebind with plain text.

Tests should pin down that an unset or empty HighlightText yields text with no background spans, that "mail" against "Mail and e-mail" yields exactly the two ranges above, and that an underlined row carries both the underline and the marking. A row with a null DetailText and an active search should bind without an exception. It is also worth checking that assigning the same value twice notifies observers only once.

@@ -92,6 +92,60 @@
             _context = context;
         }
 
+        /// <summary>
+        /// Background of the marked text; translucent so the text stays readable by day and night.
+        /// </summary>
+        private Color _colorHighlight = Color.ParseColor("#66ffb300");
+
+        private string _highlightText;
+        /// <summary>
+        /// Text to mark in the rows, ignoring case; null or empty marks nothing. A new value
+        /// redraws the list.
+        /// </summary>
+        public string HighlightText
+        {
+            get { return _highlightText; }
+            set {
+                if (_highlightText == value) {
+                    return;
+                }
+                _highlightText = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Writes the text to the view, with every occurrence of HighlightText marked.
+        /// </summary>
+        private void SetHighlightedText(TextView view, string text)
+        {
+            if (string.IsNullOrEmpty(_highlightText) || string.IsNullOrEmpty(text)) {
+                view.Text = text;
+                return;
+            }
+            SpannableString spanString = new SpannableString(text);
+            AddHighlight(spanString, text);
+            view.TextFormatted = spanString;
+        }
+
+        /// <summary>
+        /// Marks every occurrence of HighlightText in a spannable that holds the given text.
+        /// </summary>
+        private void AddHighlight(SpannableString spanString, string text)
+        {
+            if (string.IsNullOrEmpty(_highlightText)) {
+                return;
+            }
+            // Ordinal comparison keeps each match as long as the searched text itself.
+            int start = text.IndexOf(_highlightText, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0) {
+                int end = start + _highlightText.Length;
+                // Each match needs its own span object; setting the same one again would move it.
+                spanString.SetSpan(new Android.Text.Style.BackgroundColorSpan(_colorHighlight), start, end, SpanTypes.ExclusiveExclusive);
+                start = text.IndexOf(_highlightText, end, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             // A new MatchParent layout params object is built per call; only its left margin is
@@ -525,7 +579,7 @@
                 holder.LabelHeader.Visibility = ViewStates.Visible;
 
                 holder.LabelHeader.SetTextColor(_colorText);
-                holder.LabelHeader.Text = item.ElementText;
+                SetHighlightedText(holder.LabelHeader, item.ElementText);
 
                 // Only when the running app is AppType.Prinoren does the header get the up or down
                 // arrow, tinted with the selected colour, and the header background.
@@ -558,8 +612,8 @@
                     holder.ElementText.Visibility = ViewStates.Visible;
                     holder.DetailText.Visibility = ViewStates.Visible;
 
-                    holder.ElementText.Text = item.ElementText;
-                    holder.DetailText.Text = item.DetailText;
+                    SetHighlightedText(holder.ElementText, item.ElementText);
+                    SetHighlightedText(holder.DetailText, item.DetailText);
 
                     holder.HeaderImage.Visibility = ViewStates.Visible;
                     holder.LayoutItem.SetBackgroundColor(_colorBgHeader);
@@ -579,8 +633,8 @@
 
                     holder.LayoutItem.SetBackgroundColor(_colorBg);
 
-                    holder.ElementText.Text = item.ElementText;
-                    holder.DetailText.Text = item.DetailText;
+                    SetHighlightedText(holder.ElementText, item.ElementText);
+                    SetHighlightedText(holder.DetailText, item.DetailText);
                 }
 
                 linearParams.LeftMargin = (int)(xOffset * disp);
@@ -608,6 +662,8 @@
                     // ExclusiveExclusive keeps it from growing if text is inserted at either end.
                     SpannableString spanString = new SpannableString(item.ElementText);
                     spanString.SetSpan(new Android.Text.Style.UnderlineSpan(), 0, item.ElementText.Length, SpanTypes.ExclusiveExclusive);
+                    // This copy replaces the text set above, so the marking is applied again.
+                    AddHighlight(spanString, item.ElementText);
                     holder.ElementText.TextFormatted = spanString;
                     holder.ElementText.SetTextColor(_colorText);
                     break;
